The graphics settings code repeats itself in ways that make it easy to break. The settings folder path is built three separate times. The default 1920x1080 fullscreen values appear in two places that have to agree. Save and Load also copy every value through an intermediate object for no reason, and they close their streams in two different ways.

Please tidy this up so the folder, the defaults and the read/write sequence each live in one place. Behaviour must stay exactly the same. That covers the nine-byte file layout, the event raising and the first-run behaviour.

Right now the folder under application data is computed three times. The static `path` field builds it once. `Save` builds it again for the `Directory.Exists` check and a third time for `Directory.CreateDirectory`. Only the first of these feeds the file name, so if someone renames the folder in one place, `Save` will check and create a directory that is no longer the one the file is written into. The defaults have the same problem. `LoadDefault` calls `SetResolution(1920, 1080, true)`, and the else branch of `Load` assigns 1920, 1080 and true to the fields by hand. Those two copies must agree or first-run behaviour and "restore defaults" will drift apart.

I want one `folder` field and have `path` derived from it. C# runs static field initializers in textual order, so `folder` has to be declared above `path`. If it came after, `path` would combine a null folder and throw during type initialization. The doc comment describing the nine-byte layout belongs to `path`, so it has to stay directly above `path` rather than end up attached to the new field. The defaults become private constants. `LoadDefault` and the else branch of `Load` both read them.

The else branch of `Load` keeps assigning the fields directly instead of calling `LoadDefault`. This matters. Calling `LoadDefault` there would raise `ResolutionChanged`, and the existing comment explicitly says that branch does not raise it. `Game1` probably subscribes to the event only after calling `Load`, so the difference would be invisible there. Tests, however, clear the event through reflection and then call `Load`, and I don't want to change when listeners fire. Sharing the constants removes the duplication without changing the event semantics.

In `Save`, the `GraphicsData` instance is filled from the three fields and then immediately written back out field by field. It adds nothing, so the writer can write `resolutionWidth`, `resolutionHeight` and `fullscreen` directly. The stream handling also gets simpler. Today a `FileStream` is created and wrapped, and then `bw.Close()` is called at the end, so an exception from a write would leave the file open. A single `using BinaryWriter` over `File.Create(path)` disposes the writer and, through it, the underlying stream. This matches what `Close` did before and also covers the failure path. `FastDebug.Write(resolutionWidth)` stays, still after the file is created and before the first write.

`Load` has the mirror-image awkwardness. It holds a `using FileStream`, wraps it in a reader that is then closed explicitly, and reads into a `GraphicsData` before copying to the fields. I collapse this to one `using BinaryReader` and read into three locals. Reading into locals rather than straight into the fields keeps one property of the present code. If the file is short and `ReadBoolean` throws `EndOfStreamException`, none of the static fields have been touched yet. I keep the "same order as Save" comment, because the width, height, boolean order is the stored format and must not move. The reader now stays open until the end of the if block instead of being closed just before the fields are assigned. Nothing else happens in that block, so the handle is released at the same point in practice.

`GraphicsData` itself stays. It is public and marked serializable, so other code may reference it. I only stop routing values through it here.

Two examples. A file holding 1280, 720 and false gives width 1280, height 720 and fullscreen false today, with no event raised, and it gives exactly the same afterward. With no file and no folder, the current code sets 1920, 1080 and true and calls `Save`. `Save` finds the folder missing, calls `LoadDefault`, which raises `ResolutionChanged` once with the same values, then creates the folder and writes nine bytes. The new code takes exactly the same path. The only difference is that the numbers come from the constants and the folder from the shared field.

A test should pin down the round trip and the first-run path. Calling `SetResolution(1280, 720, false)`, then `Save`, then `Load` must yield 1280, 720 and false, and the file must be nine bytes long. Deleting the file and calling `Load` must yield 1920, 1080 and true and recreate the file. A truncated file should make `Load` throw without changing the previously loaded values.

@@ -19,10 +19,15 @@
 
 	static class GraphicsSettings
 	{
+		//Settings folder under the user's application data; declared before path so it is initialized first.
+		static readonly string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belvinix");
 		/// <summary>
 		/// Nine bytes: two 32-bit ints and then one boolean byte, in the order Save writes them.
 		/// </summary>
-		static string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belvinix", "Graphics.dat");
+		static string path = Path.Combine(folder, "Graphics.dat");
+		//Values written on first run and restored by LoadDefault.
+		const int DefaultWidth = 1920, DefaultHeight = 1080;
+		const bool DefaultFullscreen = true;
 		static int resolutionWidth, resolutionHeight;
 		static bool fullscreen;
 
@@ -58,25 +63,18 @@
 		{
 			// When the folder is missing, the current values are replaced with the defaults,
 			// raising ResolutionChanged, before anything is written.
-			if (!Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belvinix")))
+			if (!Directory.Exists(folder))
 			{
 				LoadDefault();
-				Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belvinix"));
+				Directory.CreateDirectory(folder);
 			}
-			FileStream fs = File.Create(path);
-			BinaryWriter bw = new BinaryWriter(fs);
-
-			GraphicsData data = new GraphicsData();
-			data.ResolutionWidth = resolutionWidth;
-			data.ResolutionHeight = resolutionHeight;
-			data.Fullscreen = fullscreen;
+			using BinaryWriter bw = new BinaryWriter(File.Create(path));
 
 			FastDebug.Write(resolutionWidth);
 
-			bw.Write(data.ResolutionWidth);
-			bw.Write(data.ResolutionHeight);
-			bw.Write(data.Fullscreen);
-			bw.Close();
+			bw.Write(resolutionWidth);
+			bw.Write(resolutionHeight);
+			bw.Write(fullscreen);
 		}
 
 		//Loads settings if they exist, otherwise saves the defaults.
@@ -84,27 +82,25 @@
 		{
 			if (File.Exists(path))
 			{
-				using FileStream fs = File.Open(path, FileMode.Open);
-				BinaryReader br = new BinaryReader(fs);
+				using BinaryReader br = new BinaryReader(File.Open(path, FileMode.Open));
 
-				GraphicsData data = new GraphicsData();
-				// Same order as Save: width, height, fullscreen.
-				data.ResolutionWidth = br.ReadInt32();
-				data.ResolutionHeight = br.ReadInt32();
-				data.Fullscreen = br.ReadBoolean();
-				br.Close();
+				// Same order as Save: width, height, fullscreen. Read into locals first so a short
+				// file leaves the current values untouched.
+				int width = br.ReadInt32();
+				int height = br.ReadInt32();
+				bool full = br.ReadBoolean();
 
-				resolutionWidth = data.ResolutionWidth;
-				resolutionHeight = data.ResolutionHeight;
-				fullscreen = data.Fullscreen;
+				resolutionWidth = width;
+				resolutionHeight = height;
+				fullscreen = full;
 			}
 			else
 			{
 				// The fields are assigned directly, so ResolutionChanged isn't raised here; Save
 				// still raises it through LoadDefault if the folder doesn't exist yet.
-				resolutionWidth = 1920;
-				resolutionHeight = 1080;
-				fullscreen = true;
+				resolutionWidth = DefaultWidth;
+				resolutionHeight = DefaultHeight;
+				fullscreen = DefaultFullscreen;
 				Save();
 			}
 		}
@@ -126,7 +122,7 @@
 		//Loads the default settings.
 		public static void LoadDefault()
 		{
-			SetResolution(1920, 1080, true);
+			SetResolution(DefaultWidth, DefaultHeight, DefaultFullscreen);
 		}
 	}
 }
